Margin strategy commands that have no matching server request are reported as success today. Ending a POV sell strategy, or passing an algorithm name that matches nothing, sends no request, writes no log line and returns 0, so the caller believes the strategy was handled. VWAP has the opposite fault: any operation it does not recognise ends the strategy. An unsupported combination of algorithm, direction and operation should be refused before anything is sent, return a non-zero code and leave one trade log line. VWAP should end only when asked to end. Supported commands must behave as before.

The method turns an algorithm name, a direction and an operation into one server call and hands back that call's code. The trouble sits in the starting value. It declares ret as 0, and 0 is also what the summary defines as success. Whenever no case matches, the 0 falls straight through to the return, and the caller is told that a command went out when nothing happened at all.

The comment beside that declaration already admits this and gives SK_END on the POV sell path as an example. That is an awkward one to lose. Somebody ends a sell strategy, gets success back, and the strategy probably keeps running on the server. Because nothing is logged either, the trade log offers no hint that the command was dropped.

VWAP fails the other way. Its last branch is a default, and that default calls ReqSK_S23_EndVWAPOrder. SK_END lands there because it has no label of its own, but so does every operation value without a case in that switch. If SKOperationType ever gains a member, sending it to a VWAP order ends the order. An unknown command should never pick the most final action available.

Both faults have one cause: nowhere does the method decide whether a combination is supported. One path reads an unknown operation as success and another reads it as End. I want that decision made once, before the switch on suanfaName, with a refusal that cannot be confused with a completed request.

The obvious alternative is a default case in each inner switch plus one on the outer switch. It follows the existing shape, but it spreads one rule over seven spots, and the next algorithm can forget it just as VWAP did. It also runs after the cast of paraObj, so a refused command with the wrong order type would throw instead of being refused. A check up front avoids both problems.

So I add a small predicate, IsOperationSupported, that takes the name, the operation and the direction. Its first switch accepts the five names the method knows: POV, TWAP, TWAP+, VWAP and Iceberg. Within POV it treats SK_END specially and allows it only when the direction is not TORA_TSTP_D_Sell. Its second switch accepts the six operations SK_ADD, SK_DEL, SK_RUN, SK_STOP, SK_UPT and SK_END, and everything else is false.

The cost is that a new operation must be added both to the predicate and to the dispatch. I accept that because neither omission is silent in the harmful way. If the predicate lacks it, the command is refused and logged. If the dispatch lacks it, ret now starts at the refusal code rather than 0, so the caller still sees a non-zero value. Starting ret at that code is what keeps the old mistake from returning through the back door.

For the code itself I choose int.MinValue, held in a private constant. Small negative numbers such as -1 or -3 are the sort of thing a server call probably returns, and reusing one would blur a refusal with a server failure. The extreme value is very unlikely to collide, though the codes the server library really uses still have to be checked. It is non-zero, which is what matters most under the documented convention.

Take POV with TORA_TSTP_D_Sell and SK_END. Under the present lines the order is cast to S07TPOVVAOrder, no case matches, and the method returns 0 with no log entry. Under the new lines the predicate returns false, one entry is written that names POV, the operation and the direction, and the caller receives -2147483648. No request is sent either way; the difference is that the caller now learns it.

Take VWAP with an operation value outside the six. Today it reaches the default, sends the End request for zzParam.szCombOrderID and returns whatever the server says. With the new lines it is refused first and the order is left alone. VWAP with SK_END still reaches the same ReqSK_S23_EndVWAPOrder call, now under its own label, with the same arguments and the same log text.

Names are the other edge. Matching is exact, so "twap" with SK_ADD returns 0 today and gets the refusal code afterwards. A null name behaves the same way: a C# switch on a null string simply goes to default, so the predicate returns false without throwing, and string.Format renders the null as empty text in the log line. Names that match exactly are unaffected.

One shift in exceptions follows from checking first. A POV sell with SK_END and a wrongly typed paraObj throws InvalidCastException today even though nothing would be sent; now it is refused. For supported operations the cast stays where it is and still throws on a mismatch. That is the better split, because the type matters only where a request would use it, and the comment at that cast has to say so.

The callers I know of take the result into a local, err in one and ret2 in another, and pass their arguments in the existing order, so the signature stays as it is. They probably treat any non-zero value as failure, which is the effect I want. Whether either one retries on failure still has to be checked, since retrying a refused command would be pointless, though harmless, as no request goes out.

A test should pin the predicate's table: all six operations for TWAP, TWAP+, VWAP, Iceberg and non-sell POV, and all but SK_END for sell POV. It should also confirm that an out-of-range operation cast to SKOperationType is refused for VWAP, that "twap" and null are refused, and that the refusal code is not 0. The several comments that promise a 0 for unsent commands become false, so each of them has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Sends one margin-account strategy operation to the server and returns the server call's code.
+ * Sends one margin-account strategy operation to the server and returns the server call's code,
+ * or refuses it with a separate code when no request exists for that combination.
  * Control passes through two switches. The algorithm name picks the type paraObj is cast to and
  * the call family: S07 for POV sells, S23 for other POV directions, TWAP, VWAP and Iceberg, and
  * S25 for TWAP+. The SK operation value then picks add, delete, run, stop, update or end. Each
@@ -21,25 +22,41 @@
     {
 
     	/// <summary>
+    	/// Returned when no request is sent because the algorithm name, direction and operation do
+    	/// not form a supported combination. It is not 0, so a refused command cannot be taken for
+    	/// success, and it lies far from the small codes a server call is likely to return.
+    	/// </summary>
+    	private const int RetOperationNotSupported = int.MinValue;
+
+    	/// <summary>
     	/// Sends one strategy command to the server and returns its return code, where 0 counts as
     	/// success. paraObj must be the order type that matches suanfaName, and for POV also the
     	/// direction. The explicit casts throw InvalidCastException for any other type. The node
     	/// sent comes from the order object's own szNode field, except on the POV sell path, which
     	/// sends no node.
+    	/// An unsupported combination sends nothing, writes one trade log line and returns
+    	/// RetOperationNotSupported.
     	/// </summary>
     	private int TrySK07OpererateComborderFunc(string suanfaName,string szNode,object paraObj,int seqId,SKOperationType pOptType,TTORATstpDirectionType direction)
         {
-          // This stays 0 when suanfaName matches no case, or when pOptType has no case in the
-          // chosen branch (for example SK_END on the POV sell path). In that case no request is
-          // sent, nothing is logged, and the caller gets 0, the same value as success.
-          int ret = 0;
+          // Combinations without a request (for example SK_END on the POV sell path) are refused
+          // here, before paraObj is cast and before anything can reach the server.
+          if(!IsOperationSupported(suanfaName,pOptType,direction))
+          {
+              string txt = string.Format("bradaria-未发送两融{0}策略请求,不支持的操作:[{1}],方向:[{2}]", suanfaName, pOptType, direction);
+              TraceHelper.Default.Trade(txt);
+              return RetOperationNotSupported;
+          }
+          // ret starts as the refusal code, so a combination that is allowed above but has no case
+          // below still cannot come back to the caller as success.
+          int ret = RetOperationNotSupported;
           // Matching is exact and case-sensitive, so "twap" or "VWAP " matches no case and takes
           // the unmatched path above.
           switch (suanfaName)
            {
              // Only this case reads direction. For TWAP, TWAP+, VWAP and Iceberg the direction
              // argument has no effect, so any value gives the same request. A null suanfaName
-             // matches no case, because the outer switch has no default, so the method returns 0.
+             // is refused before this switch, like any other name that has no case here.
              case "POV":
                    {
                        // Only the sell direction takes the S07 path, and every other direction
@@ -48,9 +65,9 @@
                        // only, while the other ADD calls name create-and-run.
                        if(direction==TTORATstpDirectionType.TORA_TSTP_D_Sell)
                        {
-                             // The cast runs before the inner switch, so a wrong paraObj type
-                             // throws even when pOptType has no case here and no request would
-                             // have been sent.
+                             // Operations this path lacks, such as SK_END, are refused before the
+                             // cast, so a wrong paraObj type throws only when a request would
+                             // otherwise be sent.
                              S07TPOVVAOrder pParam = (S07TPOVVAOrder)paraObj;
                              switch (pOptType)
                              {
@@ -246,8 +263,8 @@
                                  break;
                              case SKOperationType.SK_END:
                                  {
-                                     // TWAP has an explicit SK_END case and no default, so any
-                                     // value outside the six listed leaves ret at 0.
+                                     // TWAP has an explicit SK_END case and no default. Values
+                                     // outside the six listed are refused before the switch.
                                      ret = StCreditServerUtilityV2.ReqSK_S23_EndTWAPOrder(zzParam.szNode,zzParam.szCombOrderID,seqId);
                                      string txt = ret == 0 ? "bradaria-发送结束两融TWAP策略成功" : string.Format("bradaria-发送结束两融TWAP策略失败:[{0}]", ret);
                                      TraceHelper.Default.Trade(txt);
@@ -361,14 +378,10 @@
                                      TraceHelper.Default.Trade(txt);
                                  }
                                  break;
-                             // Unlike the other strategies, VWAP sends End for every operation
-                             // type not listed above, not only SK_END. A new SKOperationType value
-                             // would therefore end a VWAP strategy here, while the other branches
-                             // would send nothing and return 0.
-                             default:
-                                 {
-                                     // This End call also runs for SK_END itself, because VWAP has
-                                     // no SK_END label.
+                             // End is sent for SK_END alone. A new SKOperationType value must never
+                             // end a VWAP strategy by falling through to this call.
+                             case SKOperationType.SK_END:
+                                 {
                                      ret = StCreditServerUtilityV2.ReqSK_S23_EndVWAPOrder(zzParam.szNode,zzParam.szCombOrderID,seqId);
                                      string txt= ret == 0 ? "bradaria-发送结束两融VWAP策略成功" : string.Format("bradaria-发送结束两融VWAP策略失败:[{0}]", ret);
                                      TraceHelper.Default.Trade(txt);
@@ -377,8 +390,8 @@
                          }
                       }
                        break;
-                 // Iceberg lists six SK values with an explicit SK_END and no default. Unlike
-                 // VWAP, an unlisted value therefore sends nothing and returns 0.
+                 // Iceberg lists six SK values with an explicit SK_END and no default. An unlisted
+                 // value is refused before the switch and sends nothing.
                  case "Iceberg":
                     {
                          // The case label is "Iceberg", while the order type, calls and log text
@@ -444,9 +457,49 @@
 
 
               }
-          // Each call sends at most one request, so this is that request's return code, or 0 when
-          // none was sent.
+          // Each call sends at most one request, so this is that request's return code, or
+          // RetOperationNotSupported when none was sent.
           return ret;
+        }
+
+        /// <summary>
+        /// Tells whether TrySK07OpererateComborderFunc has a request for this combination. Keep it
+        /// in step with the switches there: a name or operation missing here is always refused.
+        /// </summary>
+        private static bool IsOperationSupported(string suanfaName,SKOperationType pOptType,TTORATstpDirectionType direction)
+        {
+          switch (suanfaName)
+          {
+              case "POV":
+                  {
+                      // The S07 calls used for POV sells include no end request.
+                      if(pOptType==SKOperationType.SK_END)
+                      {
+                          return direction!=TTORATstpDirectionType.TORA_TSTP_D_Sell;
+                      }
+                  }
+                  break;
+              case "TWAP":
+              case "TWAP+":
+              case "VWAP":
+              case "Iceberg":
+                  break;
+              // Unknown names, wrong casing and null all end up here.
+              default:
+                  return false;
+          }
+          switch (pOptType)
+          {
+              case SKOperationType.SK_ADD:
+              case SKOperationType.SK_DEL:
+              case SKOperationType.SK_RUN:
+              case SKOperationType.SK_STOP:
+              case SKOperationType.SK_UPT:
+              case SKOperationType.SK_END:
+                  return true;
+              default:
+                  return false;
+          }
         }
     }
 }
